The export's written and not-written totals cannot be trusted. A polyhedron that cannot be instantiated or built is mentioned in the command line but missing from both totals. When meshing gives nothing, a 3dm file without any geometry is still written and treated as a success.

Every catalogue entry should land in exactly one total. An entry with no valid mesh should produce no file and count as not written, as the Brep output already does. Null or invalid face meshes of an open polyhedron should be left out, while its valid faces are still exported.

The two counters, count_written and count_not_written, are meant to say how the export went, next to num_polyhedra. The comment above count admits that they do not: entries that fail instantiation or Create() get a message and nothing else. Whoever reads the totals has to notice that they fall short of the catalogue size and then scroll back through the messages to learn why. From the user's side those entries are simply files that do not exist, so they belong in the not-written total.

The second cause sits in WritePolyhedronToFile. Its summary says that it returns false when the Brep branch yields no valid brep, and it promises nothing of the kind for meshes. In the mesh path, a solid whose ToMesh gives null leaves the list empty, and so does an open polyhedron whose ToMeshFaces gives null. The loop that calls AddMesh then runs zero times and the method carries on. The result is whatever File3dm.Write returns, most likely true, for an archive that holds a layer and no objects. That is worse than a missing count, because the file looks like a good export until somebody opens it.

Take a solid for which ToMesh(0.01) returns null. Under the present lines meshes.Count is 0, no mesh is added, and the method goes on to write an empty file. With the check in the mesh branch, the same input returns false before anything is written. Now take a catalogue of ten entries where one cannot be instantiated, one fails Create(), one is that solid, and the other seven export normally. Provided the caller counts a true result as written, today's totals are 8 and 0, which leaves two entries unexplained. Afterwards they are 7 and 3, which add up to ten.

A bare count check would not be enough, because the list can hold entries that are no use. For open polyhedra AddRange takes the collection as it comes, so a null face mesh or an invalid one goes in and makes the count positive. For solids only null is rejected. I therefore apply the test the Brep side is documented to use, non-null and IsValid, at the point where meshes are collected. Filtering there also means that anything later drawing on the list, probably the preview image included, sees only usable meshes.

I considered deriving the not-written figure by subtracting count_written from num_polyhedra. It would make the sum right by construction, but it would hide which path a failure took, and it would do nothing about empty files being taken for successes. Incrementing the existing counter beside the two failure messages is smaller and keeps each outcome next to its report. I leave the message texts as they are.

There is one judgement call in the open case. If a polyhedron has six face meshes and one is invalid, the five valid ones are still written and the file counts as written. Rejecting the whole shape would be stricter, but the documented Brep rule fails only when no valid brep remains, and I want both outputs to follow the same rule. A solid has a single joined mesh, so if that mesh is invalid there is nothing left to write and the entry fails.

Returning early from the mesh branch should be safe for resources, since the archive is probably held by a using block that disposes it on any exit. A file left in the folder by an earlier run is not removed when the entry now fails; the total describes this run only. Two comments also have to follow the behaviour: the one that says failed entries are in neither total, and the method summary that mentions only the Brep case.

A test should pin down the mesh path with a polyhedron whose mesh is null, expecting false and no file on disk, and with an open one that mixes valid, null and invalid faces, expecting only the valid ones in the archive. For the loop, the property to check is that the two totals add up to num_polyhedra when an entry fails instantiation or Create().

@@ -67,8 +67,9 @@
             var num_polyhedra = model.Collection.Count;
             int count_written = 0;
             int count_not_written = 0;
-            // count drives the progress prompt only; polyhedra that fail instantiation or Create()
-            // are reported but counted in neither the written nor the not-written total.
+            // count drives the progress prompt only. Every catalogue entry ends up in exactly one
+            // of the two totals above, so together they add up to num_polyhedra; an entry that
+            // fails instantiation or Create() counts as not written.
             int count = 0;
 
             foreach (var item in model.Collection)
@@ -98,6 +99,7 @@
                     else
                     {
                         RhinoApp.WriteLine($"{polyhedron.Name} - Unable to create");
+                        count_not_written++;
                     }
 
                     
@@ -105,6 +107,7 @@
                 else
                 {
                     RhinoApp.WriteLine($"{item.TypeName} - Unable to create instance");
+                    count_not_written++;
                 }
 
             }
@@ -114,8 +117,9 @@
         }
 
         /// <summary>
-        /// Returns false on null or empty input, or when the Brep branch yields no valid brep;
-        /// otherwise returns the result of File3dm.Write.
+        /// Returns false on null or empty input, or when the requested output, mesh or Brep,
+        /// yields no valid geometry; no file is written in those cases. Otherwise returns the
+        /// result of File3dm.Write.
         /// </summary>
         private static bool WritePolyhedronToFile(Polyhedron polyhedron, string path, bool writeMesh)
         {
@@ -144,17 +148,25 @@
 
                 // Solids become one joined mesh, open polyhedra one mesh per face; both use a
                 // fixed 0.01 tolerance because the method has no document to take one from.
+                // Null and invalid meshes are skipped, by the same rule the Brep branch applies
+                // to its breps, so the list only ever holds geometry worth writing.
                 if (polyhedron.IsSolid)
                 {
                     var mesh = polyhedron.ToMesh(0.01);
-                    if (mesh != null)
+                    if (mesh != null && mesh.IsValid)
                         meshes.Add(mesh);
                 }
                 else
                 {
                     var collection = polyhedron.ToMeshFaces(0.01);
                     if (collection != null)
-                        meshes.AddRange(collection);
+                    {
+                        foreach (var mesh in collection)
+                        {
+                            if (mesh != null && mesh.IsValid)
+                                meshes.Add(mesh);
+                        }
+                    }
                 }
 
                 // Add preview image
@@ -174,6 +186,11 @@
 
                 if (writeMesh)
                 {
+                    // Without a valid mesh the archive would hold a layer and no objects, so no
+                    // file is written and the polyhedron is reported as not saved.
+                    if (meshes.Count == 0)
+                        return false;
+
                     foreach (var mesh in meshes)
                         archive.Objects.AddMesh(mesh, attributes);
                 }
